Simplify how `DelegateSlotHandle` releases its native slot, which today is confusing to read. `Dispose(bool)` has two identical branches. The finalizer bypasses `Dispose(bool)` entirely, even though that method's documentation says finalization passes `false`. Three private helpers each repeat the same teardown call. The method also carries interop attributes that do nothing on a plain managed virtual, and the callback wrappers call `.Invoke` explicitly.

The goal is the conventional .NET dispose shape, with one teardown path, and plain C# idioms throughout. Behaviour for existing callers, and the native slot's lifetime, must stay exactly as they are.

Today the release of the native slot has five entry points in `DelegateSlotHandle`. The finalizer calls `delegate_slot_wrapper.destroy_slot()` directly. `Dispose(bool)` calls it in both arms of an `if (disposing) ... else ...` whose two branches are character-for-character the same. Then `reset`, `Destruct` and `FinalizeSlot` each call it again. All of them end up in `destroy_slot`, which is idempotent: it returns when `native_slot` is null and nulls the field after freeing. So nothing is wrong at runtime. What is wrong is that the code reads like five different lifetimes when there is only one.

The sharper problem is the documentation of `disposing`. It says the flag is true for a dispose call and false for a finalize call. That is the standard contract, and anyone deriving from the class would trust it. But the finalizer never calls `Dispose(false)`; it goes straight to the wrapper. An override of `Dispose(bool)` therefore sees `true` from `Dispose()` and is never invoked at all on the finalize path. The documented contract is simply not what the code does.

The fix I want is the textbook pattern. The finalizer calls `Dispose(false)`, the public `Dispose()` keeps calling `Dispose(true)` and then `GC.SuppressFinalize(this)`, and `Dispose(bool)` does the actual release.

The release happens unconditionally, because the slot is unmanaged memory that must go on either path. The class holds no disposable managed references that only the `disposing == true` arm should touch. The identical branches therefore collapse into a single call, with a comment saying why there is no branch. That is clearer than keeping an `if` that pretends to distinguish something.

I considered leaving the finalizer calling `destroy_slot` directly and only tidying the branches. That would leave the parameter documentation false. It would also leave a subclass with no hook on finalization, so routing through `Dispose(false)` is the better choice.

Accessing `delegate_slot_wrapper` from the finalizer is as safe as before. `DelegateSlotWrapper` declares no finalizer of its own, so it cannot have been torn down ahead of the handle. It is an ordinary object still referenced by the handle being finalized.

The three private helpers go away. They are private, and as far as I can tell nothing inside the class calls them. Their summaries all say "Forces the destruction", which suggests separate semantics they never had.

Keeping them would mean keeping three more ways to spell `destroy_slot` that a reader has to check are equivalent. Removing them is part of reducing teardown to one path, not a sweep of dead code. One comment depends on them: the comment in `destroy_slot` that lists "Dispose, the finalizer and the private helpers" as its callers. I reword it to name only the dispose and finalize paths, and keep its point that repeated calls are harmless.

`Dispose(bool)` also carries two attributes that do nothing here. `[MarshalAs(UnmanagedType.U1)]` on a parameter only affects marshalling across a P/Invoke or COM boundary. A protected virtual on a managed class is neither, so the bool is an ordinary CLR bool whatever the attribute says.

`[HandleProcessCorruptedStateExceptions]` only changes behaviour for a method that catches exceptions, and this method has no `try` or `catch`. Newer runtimes ignore the attribute entirely. Both are leftovers from interop-style code and mislead a reader into thinking something delicate happens at that boundary.

Removing them does not change the method's signature for overriding, because parameter attributes do not take part in override matching. Once they are gone, `System.Runtime.InteropServices` and `System.Runtime.ExceptionServices` are no longer needed here, so their `using` directives go too. The partial half of `DelegateSlotWrapper` probably lives in its own file with its own usings, so it is unaffected.

A few smaller idioms belong to the same cleanup. `ManagedDelegate` is declared with `System.Int32 a0`; the C# keyword `int` names the identical type. Callers that pass `values.Add` for a list of ints, or a lambda taking `value`, bind exactly as before.

In `DelegateCallbackBridge.native_callback` and `DelegateCallbackInvoker.native_callback`, the explicit `managed_delegate.Invoke(...)` becomes a direct delegate call. This compiles to the same `Invoke` and throws the same `NullReferenceException` if the field were null. The comments above those calls, about copying `*a1` and `*a2`, stay accurate because the arguments do not change.

Two examples. For a handle created and then disposed, as in the example program, `Dispose()` runs `Dispose(true)`, which frees the slot and nulls `native_slot`. `SuppressFinalize` then keeps the finalizer from running. That holds both before and after.

For a handle that is never disposed, today the finalizer calls `destroy_slot` and `Dispose(bool)` is never entered. After the change the finalizer enters `Dispose(false)`, which calls `destroy_slot` once and frees the slot once. The visible difference is only for a subclass overriding `Dispose(bool)`: it now receives `false` on that path, as its documentation always said.

For callbacks, a native call to `DelegateCallbackInvoker.native_callback` with a pointer to 7 still delivers 7 to the managed delegate. `call_with_text(bridge.native_callback, "short", true)` still delivers `"short"` and `true`, so a test appending `text + ":" + flag` still records `short:True`.

A test should pin down three things. First, `Dispose()` followed by a second `Dispose()` frees the slot once and does not throw. Second, a subclass overriding `Dispose(bool)` sees `true` from `Dispose()`. Third, the existing callback round trips produce the same strings as now. The finalizer path is harder to test deterministically; forcing a collection with no other references and checking that the override saw `false` is the practical way if such a test is wanted.

@@ -1,7 +1,5 @@
 using System;
 using MySQL.Base;
-using System.Runtime.InteropServices;
-using System.Runtime.ExceptionServices;
 
 namespace MySQL.Grt
 {
@@ -18,7 +16,7 @@
     /// Delegate with as many arguments as the native boost::Function specific function pointer has.
     /// </summary>
     /// <param name="a0">The first argument of the delegate signature.</param>
-    public delegate void ManagedDelegate(System.Int32 a0);
+    public delegate void ManagedDelegate(int a0);
     /// <summary>
     /// Constructor that takes a managed ManagedDelegate function and creates a boost::Function wrapper for it.
     /// With that wrapper the managed function can be invoked from native code using boost::Function calls.
@@ -48,43 +46,19 @@
     /// </summary>
     ~DelegateSlotHandle()
     {
-      // Reached only if Dispose never ran, since Dispose suppresses finalization. Even so, a
-      // repeat call is a no-op.
-      delegate_slot_wrapper.destroy_slot();
+      // Reached only if Dispose never ran, since Dispose suppresses finalization. Takes the same
+      // Dispose(bool) path as an explicit Dispose, passing false to mark a finalize call.
+      Dispose(false);
     }
     /// <summary>
     /// A generic Dispose wrapper for the unmanaged boost::Function object created to invoke a managed function.
     /// </summary>
     /// <param name="disposing">Whether this is a dispose (true) or finalize (false) call. Only in a dispose call managed references should be disposed manually by calling Dispose on each of them.</param>
-    [HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    protected virtual void Dispose(bool disposing)
     {
-      // Both branches free the same native slot, because it is unmanaged memory and must be
-      // released whether or not Dispose was called explicitly.
-      if (disposing)
-        delegate_slot_wrapper.destroy_slot();
-      else
-        delegate_slot_wrapper.destroy_slot();
-    }
-    /// <summary>
-    /// Forces the destruction of the referenced unmanaged boost::Function object for this function wrapper class.
-    /// </summary>
-    private void reset()
-    {
-      delegate_slot_wrapper.destroy_slot();
-    }
-    /// <summary>
-    /// Forces the destruction of the referenced unmanaged boost::Function object for this function wrapper class.
-    /// </summary>
-    private void Destruct()
-    {
-      delegate_slot_wrapper.destroy_slot();
-    }
-    /// <summary>
-    /// Forces the destruction of the referenced unmanaged boost::Function object for this function wrapper class.
-    /// </summary>
-    private void FinalizeSlot()
-    {
+      // The native slot is unmanaged memory, so it is released on both the dispose and the
+      // finalize path. This class holds no other disposable managed references, so there is
+      // nothing that only the disposing path has to release.
       delegate_slot_wrapper.destroy_slot();
     }
 
@@ -122,8 +96,8 @@
     public unsafe void destroy_slot()
     {
       // destroy_slot is idempotent. It returns at once when no slot is held and clears native_slot
-      // after freeing, so Dispose, the finalizer and the private helpers can all call it in any
-      // order.
+      // after freeing, so a repeated Dispose, or Dispose followed by finalization, frees the slot
+      // only once.
       if (native_slot == null)
         return;
       // DestroyDelegateSlot runs on the slot before its memory is deleted. Swapping these two
@@ -154,7 +128,7 @@
     {
       // a2 must point to valid memory. Its value is copied, so the delegate gets a plain bool and
       // cannot write back through a2.
-      managed_delegate.Invoke(global::Module1.NativeTextToString(a1), *a2);
+      managed_delegate(global::Module1.NativeTextToString(a1), *a2);
     }
   }
 
@@ -177,7 +151,7 @@
     {
       // a1 must be non-null. The int is copied before the call, so the delegate cannot change the
       // caller's value.
-      managed_delegate.Invoke(*a1);
+      managed_delegate(*a1);
     }
   }
 
